A disabled radio button tints its indicator gray, but its label or other content is drawn at full strength. Next to an enabled radio button, the only visible difference is the icon color, so the text reads as selectable. The content of the disabled template should be visibly dimmed.

The strength of the dimming should be adjustable. An app can define a numeric resource named "DisabledContentOpacity", which follows the same lookup as the template's other resources. Without a usable value, the content should default to half opacity. Values outside 0 to 1 should not produce invalid opacity.

Today the disabled template builds a frame with a two-column grid. The 20-unit first column holds the indicator and the Star column holds a ContentPresenter. The indicator is gray: the circle's stroke comes from "InactiveGrayBrush" and the check image is recolored by an IconTintColorBehavior with "InactiveGray". The presenter, however, only gets `Grid.SetColumn(presenter, 1)` and goes into the grid untouched, so its Opacity stays at the default of 1.

The enabled radio button template probably differs mainly in tinting the icon with "PrimaryBlue" instead of gray. As a result, a disabled option's label looks exactly like an enabled one. On a form, the grayed circle is the only sign that an option cannot be chosen, and it is easy to miss beside full-strength text.

I want to dim the presented content and leave the indicator alone. The natural place is `presenter.Opacity`. Putting the opacity on the frame would also fade the already-gray indicator, making it doubly faint. The Checked and Unchecked visual states only carry setters with TargetName "check", so they never touch the presenter and cannot undo the dimming when the button changes state. Opacity also keeps the presenter's space, matching the existing reasoning that opacity is used for the check so the layout does not shift.

A fixed number would work, but the template already reads every color and brush by key through FindResource. That helper tries the root dictionary first and then `Application.Current.Resources`. Reading the dimming strength the same way lets an app tune it in one place and lets a root-level entry override an application-level one, just like the colors. The key is "DisabledContentOpacity", and it has to be spelled exactly so because apps write it in their own resources. I keep the key and the fallback of 0.5 as private constants at the top of the loader class so they are not buried in the method body.

Resource values arrive as object, so the helper cannot simply cast. An `x:Double` entry in a resource dictionary comes through as a double, which is the expected case. I also accept float and int, since someone may declare the value with a different primitive type. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a value written as "0.4" means the same thing on every device locale. That requires a `System.Globalization` import. Anything else, including null from a missing key, returns the default instead of throwing.

The edge cases come from the number itself. A parsed "NaN" would make the presenter's opacity meaningless, so NaN returns the default. Values outside the range are clamped with `Math.Clamp(opacity, 0d, 1d)` rather than rejected. Someone writing 1.5 almost certainly means "not dimmed", and -1 means "fully hidden", so clamping keeps their intent. "Infinity" clamps to 1. A string such as "0,4" fails invariant parsing because `NumberStyles.Float` does not allow group separators, so it falls back to 0.5. I add `using global::System;` next to the Globalization import for Math. If the project also has implicit global usings, the duplicate is only informational.

Here are some examples. With no "DisabledContentOpacity" anywhere, the presenter's Opacity is 1 today and 0.5 afterwards. With the root dictionary holding the double 0.3, it is 1 today (the key is never read) and 0.3 afterwards. If the application resources hold 0.8 as well, root still wins and the result stays 0.3. With a string "1.7" in the application resources and nothing in root, the result is 1 after clamping.

The lookup happens once per LoadDataTemplate call, which already builds a fresh tree for every radio button using the template. Changing the resource at runtime therefore affects buttons templated afterwards, not ones already on screen. That matches how the colors behave, since they are also stored with SetValue at build time rather than bound dynamically. I do not try to make it dynamic, because the rest of the template does not.

Nothing else in the tree changes. The frame's transparent border and background, zero padding and no shadow stay the same. The column definitions, the indicator's 20x20 size and End/Start alignment, the 18x18 circle, and the check image's source, size, margin and tint are all unchanged. The name scope registration of "check" and the visual state group also stay as they are. Callers elsewhere in the program that create this loader keep working, because the class keeps its name, its members and its LoadDataTemplate signature. The new constants and method are private.

The file's header comment describes what the template builds. It currently ends the indicator description with the gray tint and says nothing about the content, so I extend it to mention the dimmed presenter, the resource key and the fallback. The old summary would otherwise understate what the template does. I also put a short comment next to the new presenter line explaining why the dimming lives there and not on the frame.

A test should build the template with an empty root and no application and check that the presenter, the second child of the frame's grid, has Opacity 0.5. It should then put doubles 0.3, 1.5 and -2 into root and expect 0.3, 1 and 0. A string "0.25" should give 0.25, while "abc" and "NaN" should give 0.5. Finally, with both root and application holding different values, the root value should win. The test should also assert that the indicator grid's Opacity is still 1, so a later move of the dimming onto the frame would be caught.

@@ -1,7 +1,10 @@
 /*
  * Builds the control template for a disabled radio button: a transparent, borderless frame holding
  * a two-column grid, with a 20x20 indicator in the first column and a ContentPresenter in the
- * second. The indicator stacks an 18x18 gray-stroked ellipse under a check image tinted gray. A
+ * second. The indicator stacks an 18x18 gray-stroked ellipse under a check image tinted gray, and
+ * the ContentPresenter is drawn at reduced opacity so the content reads as disabled as well. That
+ * opacity comes from the "DisabledContentOpacity" resource when it holds a usable number, clamped
+ * to the range 0 to 1, and falls back to 0.5 otherwise. A
  * name scope on the frame lets the "Checked" and "Unchecked" visual states find the image by name
  * and set its opacity to 1 or 0. Colors and brushes are looked up by key through FindResource,
  * which tries the root dictionary first and then application resources. A second loader class only
@@ -9,6 +12,9 @@
  */
 namespace __XamlGeneratedCode__;
 
+using global::System;
+using global::System.Globalization;
+
 using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
 using global::Microsoft.Maui.Controls.Internals;
@@ -20,6 +26,17 @@
 
         private sealed partial class DisabledRadioButtonTemplateLoader
         {
+            /// <summary>
+            /// Opacity for the presented content when no usable "DisabledContentOpacity" resource is
+            /// found; half strength keeps the label readable while setting it apart from enabled ones.
+            /// </summary>
+            private const double DefaultContentOpacity = 0.5d;
+
+            /// <summary>
+            /// Resource key an application can define to choose how strongly the content is dimmed.
+            /// </summary>
+            private const string ContentOpacityKey = "DisabledContentOpacity";
+
             /// <summary>
             /// Each call builds a new, unshared element tree and returns its frame as the template
             /// root, so one template can serve many radio buttons.
@@ -102,6 +119,10 @@
                 // Column 1 is the Star column, so the presented content takes whatever width is
                 // left after the 20-unit indicator.
                 Grid.SetColumn(presenter, 1);
+                // The dimming sits on the presenter rather than the frame, so the gray indicator is
+                // not faded twice, and the Checked and Unchecked setters, which only target the check
+                // image, never overwrite it.
+                presenter.Opacity = ResolveContentOpacity();
                 layout.Children.Add(presenter);
 
                 frame.Content = layout;
@@ -121,6 +142,39 @@
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                     return value;
                 return null;
+            }
+
+            /// <summary>
+            /// Reads the content opacity from the "DisabledContentOpacity" resource through
+            /// FindResource, so an entry in root still wins over an application-level one. Doubles,
+            /// floats, ints and invariant-culture strings are accepted; values outside 0 to 1 are
+            /// clamped, and a missing, unsupported or NaN value falls back to DefaultContentOpacity.
+            /// </summary>
+            private double ResolveContentOpacity()
+            {
+                object value = FindResource(ContentOpacityKey);
+                double opacity;
+                switch (value)
+                {
+                    case double d:
+                        opacity = d;
+                        break;
+                    case float f:
+                        opacity = f;
+                        break;
+                    case int i:
+                        opacity = i;
+                        break;
+                    case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                        opacity = parsed;
+                        break;
+                    default:
+                        return DefaultContentOpacity;
+                }
+
+                if (double.IsNaN(opacity))
+                    return DefaultContentOpacity;
+                return Math.Clamp(opacity, 0d, 1d);
             }
         }
 
